The store-and-forward tests only ever put one message into the store before a forwarding pass. That leaves the most important batch behaviour unchecked. Nothing shows that one pass sends every stored message rather than stopping after the first. Nothing shows that one refused message does not hold back or spoil the others. The single-message tests also never say where a message must not end up: a sent message has no business in the error folder, and an unreachable gateway must not be recorded as a completed send. I want tests that cover several messages per pass and close those gaps.

Every test here stores exactly one message, except the first, which stores the same message twice to prove the duplicate is ignored. The forwarding tests then call `ServiceHosts.Store.ForwardMessages()` directly and check the message folder, the error folder and the log. That covers how a single message is treated. It says nothing about a pass over a store that holds more than one.

That gap matters because a store-and-forward service earns its keep when messages pile up while the gateway is away and are then drained in one go. Suppose a pass returned after its first successful send. Every current test would still pass: with one message, "send the first" and "send all" look the same.

The same holds for refusals. `ForwardingMovesAMessageThatTheAdapterRefusesToErrors` shows that an SCID of entity 54321 gets E99012 and is moved to the error folder. It cannot show that the refusal stays local. A pass that aborts on the first refusal, or that moves the whole batch to errors, would pass it too.

The single-message tests are also one-sided. `ForwardingSendsAStoredMessageAndDeletesIt` checks that the store is empty and that there is one SendCompleted entry. It does not check that the error folder stays empty or that no SendFailed entry appears. A forwarder that logged both, or that copied the file to errors as well as sending it, would slip through. Likewise `ForwardingKeepsMessagesWhileTheGatewayCantBeReached` asserts one file left and one SendFailed entry. Its comment says only SendFailed is logged, but no assertion makes that true. It also does not assert that the error folder is untouched, and that is the real difference between "keep for a later pass" and "give up".

To store several messages cleanly, I change the private `Store` helper to take `params DorvafenAdapterMessage[]` and loop over them inside one `StoreAndForwardClient`. Existing calls with one message still compile unchanged, because a single argument binds to the params array. Using one client for the batch also matches how a real sender would push several messages. I update the summary comment to say it stores each message in the order given. I considered calling the old helper several times instead. A params form keeps the new tests short and reads the same at each call site, so I prefer it.

Counting log entries is the next need. `ServiceHosts.LogEntries` is used with `Assert.Single`, and its single element is cast to `System.Xml.XmlNode`. So it is some enumerable of nodes, probably an `XmlNodeList` or a sequence of nodes. Exact counts above one need a number. Rather than guess the concrete type, I add a small private `CountLogEntries(string kind)` that does `Cast<object>().Count()`. That works for both a non-generic and a generic enumerable and needs `using System.Linq;` among the imports.

The first new test, `ForwardingSendsEveryStoredMessageInOnePass`, stores three messages with SCIDs from `ServiceHosts.Adapter.GenerateSCID()`, which the existing send test already trusts to be accepted. It asserts three files before the pass. After one `ForwardMessages()` call it expects the message folder and the error folder to be empty, three SendCompleted entries and no SendFailed entry. Asserting the count before the pass matters. The duplicate rule in the first test means stores can be ignored, so I want proof that three distinct messages really went in.

The second new test, `ForwardingSendsTheOthersWhenTheAdapterRefusesOneMessage`, stores the entity-54321 message alongside two generated ones. After one pass the store must be empty, the error folder must hold exactly one file, and SendCompleted must count 2. The single SendFailed entry must carry E99012, checked through the same cast and `SelectSingleNode("Error")` expression the refusal test already uses. I do not assert the error file's name. The store's naming is pinned by the first test, but whether a moved file keeps its name is not something these lines establish.

Here is how the numbers change for the batch case. Under the present tests the largest forwarding input is one generated message, and the only outcome checked is 1 file to 0 files with 1 SendCompleted. Under the new tests, three generated messages go from 3 files to 0 with 3 SendCompleted and 0 SendFailed. The mixed batch of 54321 plus two generated messages goes from 3 stored to 0 stored, 1 in errors, 2 SendCompleted and 1 SendFailed.

Some edge cases remain. The order in which a pass visits files is not fixed by anything here, and the tests avoid depending on it: the mixed test is correct whether the refused message is handled first, last or in between. I deliberately do not add a multi-message test for the unreachable gateway. Whether a pass logs one SendFailed per message or stops at the first connection failure is a policy these lines do not show, and asserting either would invent behaviour. For that case I only add the two one-message checks: the error folder stays empty and no SendCompleted appears.

No check is loosened. Every existing assertion stays exactly as it is, the helper keeps its single-message behaviour, and the additions only narrow what a correct forwarder may do. The unused `hosts` variable in the send test stays untouched, since it has nothing to do with this.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using Dorvafen.ScriptExchange.Common;
 using Dorvafen.ScriptExchange.DataContracts;
@@ -10,13 +11,22 @@
     public class StoreAndForwardServiceTests
     {
         /// <summary>
-        /// Stores through the hosted service, taking type, conversation and receiver from the
-        /// message's own header.
+        /// Stores each message through the hosted service, in the order given, taking type,
+        /// conversation and receiver from the message's own header.
         /// </summary>
-        private static void Store(DorvafenAdapterMessage message)
+        private static void Store(params DorvafenAdapterMessage[] messages)
         {
             using (var client = new StoreAndForwardClient())
-                client.StoreMessage(message, message.Header.MessageType, message.Header.ConversationID, message.Header.Receiver.OrganisationID);
+                foreach (DorvafenAdapterMessage message in messages)
+                    client.StoreMessage(message, message.Header.MessageType, message.Header.ConversationID, message.Header.Receiver.OrganisationID);
+        }
+
+        /// <summary>
+        /// Counts the log entries of the given kind.
+        /// </summary>
+        private static int CountLogEntries(string kind)
+        {
+            return ServiceHosts.LogEntries(kind).Cast<object>().Count();
         }
 
         [Fact]
@@ -61,6 +71,30 @@
                 // A message that was sent is deleted and logged once as SendCompleted.
                 Assert.Empty(Directory.GetFiles(ServiceHosts.Store.MessageStorePath));
                 Assert.Single(ServiceHosts.LogEntries("SendCompleted"));
+                Assert.Empty(Directory.GetFiles(ServiceHosts.Store.ErrorStorePath));
+                Assert.Empty(ServiceHosts.LogEntries("SendFailed"));
+            }
+        }
+
+        [Fact]
+        public void ForwardingSendsEveryStoredMessageInOnePass()
+        {
+            using (new ServiceHosts())
+            {
+                Store(
+                    ServiceHosts.Message(ServiceHosts.Adapter.GenerateSCID(), "DORVAFEN001"),
+                    ServiceHosts.Message(ServiceHosts.Adapter.GenerateSCID(), "DORVAFEN001"),
+                    ServiceHosts.Message(ServiceHosts.Adapter.GenerateSCID(), "DORVAFEN001"));
+                Assert.Equal(3, Directory.GetFiles(ServiceHosts.Store.MessageStorePath).Length);
+
+                // A single pass has to work through the whole store, not stop after the first
+                // message it sends.
+                ServiceHosts.Store.ForwardMessages();
+
+                Assert.Empty(Directory.GetFiles(ServiceHosts.Store.MessageStorePath));
+                Assert.Empty(Directory.GetFiles(ServiceHosts.Store.ErrorStorePath));
+                Assert.Equal(3, CountLogEntries("SendCompleted"));
+                Assert.Empty(ServiceHosts.LogEntries("SendFailed"));
             }
         }
 
@@ -82,6 +116,26 @@
         }
 
         [Fact]
+        public void ForwardingSendsTheOthersWhenTheAdapterRefusesOneMessage()
+        {
+            using (new ServiceHosts())
+            {
+                // A refusal is final for its own message only; the rest of the pass goes on.
+                Store(
+                    ServiceHosts.Message("A54321ABCDEFGHIJK0", "DORVAFEN001"),
+                    ServiceHosts.Message(ServiceHosts.Adapter.GenerateSCID(), "DORVAFEN001"),
+                    ServiceHosts.Message(ServiceHosts.Adapter.GenerateSCID(), "DORVAFEN001"));
+
+                ServiceHosts.Store.ForwardMessages();
+
+                Assert.Empty(Directory.GetFiles(ServiceHosts.Store.MessageStorePath));
+                Assert.Single(Directory.GetFiles(ServiceHosts.Store.ErrorStorePath));
+                Assert.Equal(2, CountLogEntries("SendCompleted"));
+                Assert.Contains(ErrorMessages.E99012, ((System.Xml.XmlNode)Assert.Single(ServiceHosts.LogEntries("SendFailed"))).SelectSingleNode("Error").InnerText);
+            }
+        }
+
+        [Fact]
         public void ForwardingKeepsMessagesWhileTheGatewayCantBeReached()
         {
             using (new ServiceHosts(gateway: false))
@@ -94,6 +148,9 @@
                 // and only SendFailed is logged.
                 Assert.Single(Directory.GetFiles(ServiceHosts.Store.MessageStorePath));
                 Assert.Single(ServiceHosts.LogEntries("SendFailed"));
+                Assert.Empty(ServiceHosts.LogEntries("SendCompleted"));
+                // An unreachable gateway is no reason to give the message up.
+                Assert.Empty(Directory.GetFiles(ServiceHosts.Store.ErrorStorePath));
             }
         }
     }
